Once a customer's retail date codes are gathered, there is no way to tell whether an item's code came down with the customer's data or was recorded afterwards on a mobile. Both look alike when read back, so a screen or report cannot pick out what the field staff entered.

Callers should be able to get only the recorded codes for the customer, and to ask for a single item whether its code is a recorded one. Anything stored through AddOrReplace counts as recorded. An item without an entry counts as not recorded. Existing reads and the upload format must stay as they are.

The class holds one entry per item. The constructor seeds the map from the customer's downloaded codes, and codes from mobile uploads then replace any earlier entry for the same item. The stored struct carries Qty, EmpNid, DateCode and RecordedDate, and nothing about which of the two sources filled it. Once the entry is in the dictionary, its origin is gone.

Nothing in the remaining fields lets a caller work the origin out. The seeding code copies RecordedDate and EmpNid from the downloaded code, and GetLiteVersion copies the same two from a recorded one, so both kinds carry an employee and a time. Guessing from a recent RecordedDate would be wrong as soon as a fresh code is downloaded or an old upload is still in the cache. The only moment the origin is certain is when the entry is stored, so that is where I note it.

I put a boolean, IsRecorded, in the private struct. The seeding initializer sets it to false and GetLiteVersion sets it to true. AddOrReplace builds its value with GetLiteVersion and assigns it to the item's key, so the mark is replaced together with the values it describes and can never lag behind them. A separate set of recorded item nids would also work, but it would be a second collection to keep in step with the dictionary for no gain.

I also consider a public property on RetailDateCode and decide against it. That class is what the upload reader and writer fill and send field by field, and what callers construct themselves, so a flag there would have a meaningless default on most instances. It would also raise an awkward question: a caller who reads a downloaded code, changes it and passes it back would hand over an object still claiming to be downloaded. With the mark kept inside the store, AddOrReplace decides, and the edited code counts as recorded.

Two members expose the mark. GetRecordedRetailDateCodesForCustomer filters the dictionary on it and rebuilds full objects through GetFullVersion, so callers get the same kind of object they already handle. IsRecordedRetailDateCode answers for one item nid, using TryGetValue so that an unknown item gives false instead of an exception. A caller who must separate a downloaded code from no code at all can still ask GetRetailDateCode, whose behaviour I leave alone.

Take a customer with items 501 and 502 downloaded with quantities 4 and 6, and an upload that records 502 with quantity 2. Today the struct for 501 holds 4 and the struct for 502 holds 2, and neither says where its number comes from. With the mark, the filtered sequence contains just item 502 with quantity 2. The single-item question gives true for 502, false for 501 and false for 503, which has no entry. If someone then passes a code for 501 to AddOrReplace, 501 becomes true as well and appears the next time the sequence is enumerated.

Some edges deserve care. A recorded code that happens to equal the downloaded one still counts as recorded, since the question is who supplied it and not whether it differs. The filtered sequence is deferred, so storing a code in the middle of enumerating it is unsafe; I say so in a comment. The upload overlay probably stores through AddOrReplace too, which the mark depends on, and I check that before relying on it. The summary at the top of the file also needs a mention of the mark, because it describes what the struct holds.

A test should pin down the mixed case above, including the unknown item, and the transition of a downloaded item to recorded after AddOrReplace. It should also check that a code belonging to a customer with no uploads yields an empty recorded sequence, and that the full listing still returns both kinds of entry with their values intact.

@@ -2,7 +2,9 @@
  * Gathers the retail date codes for one customer, keyed by item nid so each item holds at most one
  * entry. The constructor first seeds the map from the customer's downloaded date codes. It then
  * overlays codes recorded for that customer in every mobile upload, each replacing any earlier
- * entry for the same item. Entries are stored as a compact struct without customer or item nids.
+ * entry for the same item. Entries are stored as a compact struct without customer or item nids,
+ * but with a mark that tells codes recorded on a mobile or stored through AddOrReplace from
+ * downloaded ones.
  * RetailDateCode objects are rebuilt from the owning CusNid and the dictionary key whenever they
  * are read.
  */
@@ -87,7 +89,8 @@
                                                                 DateCode = itemRetailDatecode.DateCode,
                                                                 Qty = itemRetailDatecode.Qty,
                                                                 RecordedDate = itemRetailDatecode.RecordedDate,
-                                                                EmpNid = itemRetailDatecode.EmpNid
+                                                                EmpNid = itemRetailDatecode.EmpNid,
+                                                                IsRecorded = false
                                                             };
                 _itemRetailDateCodes[itemRetailDatecode.ItemNid] = retailDateCodeLite;
             }
@@ -122,6 +125,34 @@
             return fullVersion;
         }
         
+        /// <summary>
+        /// Returns only the codes that were recorded on a mobile or stored through AddOrReplace,
+        /// leaving out items whose downloaded code still stands.
+        /// </summary>
+        public IEnumerable<RetailDateCode> GetRecordedRetailDateCodesForCustomer()
+        {
+            // Deferred like GetAllRetailDateCodesForCustomer, so AddOrReplace must not be called
+            // while the result is being enumerated.
+            return _itemRetailDateCodes
+                .Where(pair => pair.Value.IsRecorded)
+                .Select(pair => GetFullVersion(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// True when the item's current code was recorded rather than downloaded. False for a
+        /// downloaded code and also for an item with no entry.
+        /// </summary>
+        public bool IsRecordedRetailDateCode(int itemNid)
+        {
+            RetailDateCodeLite retailDateCodeLite;
+            return _itemRetailDateCodes.TryGetValue(itemNid, out retailDateCodeLite)
+                && retailDateCodeLite.IsRecorded;
+        }
+
+        /// <summary>
+        /// Stores the code as the item's only entry. The entry counts as recorded from then on,
+        /// even if the code passed in was first read from a downloaded entry.
+        /// </summary>
         public void AddOrReplace(RetailDateCode retailDateCode)
         {
             var lite = GetLiteVersion(retailDateCode);
@@ -141,7 +172,8 @@
                 DateCode = full.DateCode,
                 RecordedDate = full.RecordedDate,
                 EmpNid = full.EmpNid,
-                Qty = full.Qty
+                Qty = full.Qty,
+                IsRecorded = true
             };
             return retailDateCodeLite;
         }
@@ -158,6 +190,9 @@
             public int EmpNid;
             public ShortDate DateCode;
             public System.DateTime RecordedDate;
+
+            // False for a code seeded from the customer's download, true for any later one.
+            public bool IsRecorded;
         }
     }
 }
